A full pull on the cord always tears it out of the player's hand. That suits a blind cord, but not a light cord or a starter-style cord that should be pulled repeatedly in one grip. Let each cord be set up in the inspector so the hand keeps hold after a full pull. In that setup one pull must count once, however long the handle stays stretched. A further pull in the same grip should count only after the player has clearly eased off, by an adjustable amount. Cords already placed in scenes must behave exactly as they do today.

Today UpdateActivation has a single test: the cord is in hand and the handle is at least activationPullThreshold from the base. When it passes, CurrInteractableHand.TryRelease(true, true) runs and OnPullCordPulled is raised. Nothing in the serialized fields lets a designer have the event without the forced release, so every cord behaves like one that snaps out of the hand.

The release is doing two jobs, which is why it cannot simply be made optional. Besides letting go, it is what stops the event from repeating: the test needs the cord in hand, so once the hand is empty later frames fail it. If I only skipped TryRelease, a player holding the handle at 1.2 with a threshold of 1.0 would raise OnPullCordPulled every frame, and a light wired to it would flicker. The option therefore needs its own memory of whether the current pull has already counted.

I add releaseOnActivation, on by default, and a private isPullSpent flag. The flag is set when a pull activates, and with the release switched off it blocks further activation until it is cleared. I considered clearing it only on a new grab, which is simpler, but then a starter-style cord could never be pulled twice in one grip. Clearing it as soon as the handle drops under the threshold is worse: a hand trembling around 1.0 would cross the line again and again and each crossing would count.

So there is a gap between the point that fires and the point that re-arms. I express it as rearmPullFraction, a fraction of activationPullThreshold, rather than as a second distance. A fixed distance of 0.5 would sit above the trigger point on a cord with a threshold of 0.3, while a fraction follows whatever threshold the cord has. The default is 0.5, and the value is clamped to 0..1 where it is used, so a typo of 3 in the inspector cannot put the re-arm point beyond the threshold and bring back the per-frame events.

Take threshold 1.0 with handle distances 0.4, 1.0, 1.2, 0.8, 1.1, 0.4, 1.0 on successive frames, the hand never opening by itself. Under the present lines the release is attempted at the first 1.0 and the event is raised there; if the release takes effect, the rest of the sequence never happens in hand. With releaseOnActivation off, the first 1.0 raises the event, 1.2 is ignored, 0.8 is not under 0.5 so 1.1 is ignored too, then 0.4 re-arms and the last 1.0 raises it a second time.

The comparison for re-arming is strict, which gives the ends of the range a sensible meaning. At fraction 0 no distance is below the limit, so the cord counts one pull per grab. At fraction 1 the handle re-arms anywhere under the threshold but not exactly on it. PullCordGrabbed also clears the flag, because a player may let go while the cord is stretched and catch it again before it has come back; that is a new grip and should count. If a cord can pass straight from one hand to the other, that probably counts as a new grip as well, which still has to be checked.

Existing cords keep their behaviour because the flag is never consulted while releaseOnActivation is on: the in-hand and distance tests are the same, and the release still comes before the event. The subscribers I know of take the controller as their argument, and one also compares handleDistance with 0.15f; the event's signature and that field are untouched. The header comment says a pull forces the hand to let go, so it has to mention the exception.

A test should pin the default first: a pull past the threshold releases the hand and raises the event. With the release off, it should hold the handle past the threshold for several frames and expect one event, dip to 0.8 and return and still expect one, then dip to 0.4 and return and expect two. A last case with fraction 0 should expect a second event only after a fresh grab.

@@ -1,6 +1,7 @@
 /*
  * Drives a grabbable pull cord: while held, pulling the handle activationPullThreshold away from
- * the base forces the hand to let go and raises OnPullCordPulled, and once free and back near the
+ * the base raises OnPullCordPulled, forcing the hand to let go first unless releaseOnActivation is
+ * off, in which case the cord has to ease back before it counts again. Once free and back near the
  * base the cord is eased into lockedPositionTransform. Update caches handleDistance first, which
  * the activation check and the LockPullCord coroutine both read, then redraws the line, toggles
  * colliders and scales haptics. isLocked is cleared on grab and set as soon as relocking starts.
@@ -40,6 +41,24 @@
         /// </summary>
         [SerializeField]
         float                   activationPullThreshold = 1.0f;
+        /// <summary>
+        /// When on, a full pull forces the hand to let go. When off, the hand keeps the cord and
+        /// each full pull raises OnPullCordPulled once.
+        /// </summary>
+        [SerializeField]
+        bool                    releaseOnActivation     = true;
+        /// <summary>
+        /// Only matters while releaseOnActivation is off. The handle has to come back closer than
+        /// this fraction (0..1) of activationPullThreshold before another pull counts; 0 allows
+        /// one pull per grab.
+        /// </summary>
+        [SerializeField]
+        float                   rearmPullFraction       = 0.5f;
+
+        /// <summary>
+        /// Set when a pull activates, cleared on grab or once the handle has eased back far enough.
+        /// </summary>
+        bool                    isPullSpent             = false;
 
         /// <summary>
         /// Last collider state applied by UpdateColliders, so colliders are only touched when the
@@ -105,11 +124,25 @@
 
         void UpdateActivation()
         {
-            if (pullCordGrabbable.IsCurrInHand && Vector3.Distance(stringHandleTransform.position, stringBaseTransform.position) >= activationPullThreshold)
-            {
-                // The check needs the cord in hand, so once this release takes effect, later
-                // frames past the threshold no longer raise the event.
-                pullCordGrabbable.CurrInteractableHand.TryRelease(true, true);
+            // Clamped so the re-arm point can never lie beyond the activation point.
+            if (handleDistance < activationPullThreshold * Mathf.Clamp(rearmPullFraction, 0f, 1f))
+            {
+                isPullSpent = false;
+            }
+
+            bool canActivate = releaseOnActivation || !isPullSpent;
+
+            if (canActivate && pullCordGrabbable.IsCurrInHand && Vector3.Distance(stringHandleTransform.position, stringBaseTransform.position) >= activationPullThreshold)
+            {
+                // Keeps a cord that stays in hand from raising the event again every frame.
+                isPullSpent = true;
+
+                if (releaseOnActivation)
+                {
+                    // The check needs the cord in hand, so once this release takes effect, later
+                    // frames past the threshold no longer raise the event.
+                    pullCordGrabbable.CurrInteractableHand.TryRelease(true, true);
+                }
 
                 if (OnPullCordPulled != null)
                 {
@@ -168,6 +201,9 @@
         {
             item.CurrInteractableHand.HapticsController.AddNewHaptic(pullLoopingHaptics);
 
+            // A new grip always counts as a new pull, even if the cord is caught while stretched.
+            isPullSpent = false;
+
             // Only clears isLocked; unlocking starts no coroutine.
             SetPullCordLocked(false);
         }
